A building keeps the look its definition gives it for as long as it stands. Let game code switch a standing building to another prefab in place, without demolishing it and without leaking pooled objects. The new look need not survive saving and loading.

The world object of a building comes from the pool through CreateWorldObject, which already accepts any prefab. That method is private, though, and the parameterless Initialize passes nothing but the definition's prefab. The public surface here only offers BuildingWorldObject as a getter, so the sole way to show a different model today is to destroy the building and construct another, which throws away the entity just to change its appearance.

I add a public ChangeWorldObject that takes a prefab and reuses CreateWorldObject, so the field and the WorldObject property are reassigned together exactly as for a new building. A setter on BuildingWorldObject would be shorter, but it would leave callers to deal with the pool themselves. An extra constructor argument would not help a building that already stands. SelectionManager reads BuildingWorldObject from the building, so it gets the new object on its next read; any code that stores the old reference still has to be checked.

Take a building holding object A from its definition's prefab. Under the present lines it holds A throughout. With the new method and a second prefab, it takes object B, both properties give B, and A goes back to the pool. I return A only after B is fetched, because returning it first could let the pool hand A straight back when both prefabs are the same. For a building missing from Owner.Buildings.Entities the call does nothing: it either has no world object or has probably already given it back, and a second return would corrupt the pool. Whether the list drops a building promptly on destruction still has to be checked.

The look is not stored, so the doc comment says that loading brings back the definition's prefab. The comment about one pooled object per building has to mention the swap as a third place that returns it. A test should pin down that a swap returns the old object exactly once, that both properties give the new one, and that an unlisted building touches the pool not at all.

@@ -82,6 +82,26 @@
 		public BuildingWorldObject BuildingWorldObject => this._worldObject!;
 
 		/// <summary>
+		/// Changes the look of this standing building by swapping its world object.
+		/// The look is not saved: after loading, the building uses the prefab of its definition again.
+		/// </summary>
+		/// <param name="prefab">The prefab to get the new world object from.</param>
+		public void ChangeWorldObject(BuildingWorldObject prefab)
+		{
+			// A building outside the world's building list has no world object to swap.
+			if (!this.Owner.Buildings.Entities.Contains(this))
+			{
+				return;
+			}
+
+			var previous = this._worldObject;
+			this.CreateWorldObject(prefab);
+
+			// Returned last, so the pool cannot hand the same object straight back.
+			PoolManager.Instance.ReturnBuilding(previous!);
+		}
+
+		/// <summary>
 		/// Creates the world object of this building.
 		/// </summary>
 		private void Initialize()
@@ -95,7 +115,7 @@
 		/// <param name="prefab">Sets the prefab to get the object from. If this is null, a generic prefab will be used.</param>
 		private void CreateWorldObject(BuildingWorldObject prefab)
 		{
-			// One pooled object per building; Destroy and Recycle each return it.
+			// One pooled object per building at a time; ChangeWorldObject, Destroy and Recycle each return it.
 			this._worldObject = PoolManager.Instance.GetBuilding(prefab); // loads this object from the pool.
 			this.WorldObject = this._worldObject;
 
